Rooms that end up with no area are easy to miss. export_room_data drops them silently, so a schedule can look complete while some rooms are unplaced, not enclosed or redundant, and create_room reports plain success for a room that has no area. The export should list those rooms separately with the reason and what to do about it. It should also accept an optional level name and give room count, area and volume totals per level, covering rooms beyond the result limit. create_room should return the room's status, with a warning when it has no area. Existing result fields and defaults stay as they are.

The weak point is the first test in the export loop. A room with `r.Area <= 0` hits `continue` before `total++`, so it appears neither in the exported list nor in any count. The comment beside it admits that such rooms are unplaced or unenclosed ones. Those are exactly the rooms somebody preparing a schedule or an area take-off needs to hear about, because they are still in the project and still carry a number and a name.

The result makes the omission harder to spot. `totalPlacedRooms` is the count of positive-area rooms and `truncated` compares that count with the returned list. Both are correct for what they measure, yet a caller who sees `truncated = false` will reasonably conclude that nothing was left out. I want to keep those two fields with their present meaning and put the missing information next to them.

create_room has the same blind spot from the other side. Once creation has gone through, the result is `success = true`, the description of the room and a summary naming the level and the coordinates. The code there adds nothing about whether the room obtained an area. The tool description claims that Revit can't create the room outside an enclosure, but the export loop already allows for unenclosed rooms existing, so a room object and a usable room are not the same thing.

So both tools need one shared answer to the question of why a room has no area. I put it in `RoomStatus`, which returns "placed" for a positive area, "unplaced" when `Location` is null, "not_enclosed" when there is a position but no boundary, and "redundant" when there is a boundary and still no area. The last case is a room that shares its enclosure with another room that holds the area. Keeping this in one place means the two tools cannot disagree about the same room.

The status read must never spoil the call around it. In create_room it runs after the creation block, when the room already exists, and an exception at that point would look like a failed creation. In the export, one odd room should not cost the caller all the others. `RoomStatus` therefore catches and returns "unknown", in the same spirit as `Safe`, which turns a failing text read into null. Returning "not_enclosed" on failure would be tempting but would state something the code has not established.

I considered simply letting zero-area rooms into the existing `rooms` list with a status field. That would change what `rooms`, `returned` and `totalPlacedRooms` mean for anyone who sums or counts them today. A separate `roomsWithoutArea` object, with its own total, returned count and truncated flag, leaves existing consumers alone and is harder to misread.

The limit needs a decision too. `maxResults` protects the size of the answer, and a project with many abandoned rooms could make the second list long. I apply the same limit to each list separately, not to their sum, so leftover rooms never push real ones out of the export. The counter for rooms without area keeps running past the limit, just as `total` does for the others. The fallback to 500 for a non-positive value then serves both lists.

Per-level totals belong in this loop because they are the one thing a caller cannot work out from a truncated answer. Each room in scope is added to its level's tally before the limit check, so the sums cover every room with positive area and not only the returned ones. I sum the raw values and round once at the end; adding figures already rounded to three decimals would let small errors pile up over hundreds of rooms.

The tallies are keyed by level id and ordered by elevation, which gives the list a natural reading order from the lowest level upwards. Rooms that belong to no level share one entry with a null name and sort last. I prefer that to leaving them out, since a gap in the totals would bring back the kind of silence I am trying to remove.

For the level filter I use `ElementResolver.ResolveLevel`, and only when a name is actually given. The create_room parameter documents an omitted level as the lowest one, so passing a blank name through would probably narrow today's whole-project export to a single level. Leaving the filter off in that case keeps the default scope. An error object from the resolver is returned unchanged, and the result echoes the resolved level's name so the caller can check which level was used.

The filter has one consequence that deserves to be stated openly. An unplaced room probably has no level, so it cannot match any level filter and shows up only in an unfiltered export. Listing it under every level would be wrong, so the parameter text says that rooms belonging to no level are listed only without the filter.

Take a project with three rooms on Level 1: one of 120 square feet, one of 80.5, and one that has a position but stands in open space with area 0. Under the present lines the default call gives `totalPlacedRooms` 2, `returned` 2 and `truncated` false, and the third room leaves no trace. Under the new lines those three values are the same, `roomsWithoutArea` has a total of 1 with the status "not_enclosed" and a hint, and `levelTotals` has one entry for Level 1 with 2 rooms, 200.5 square feet and 1 room without area.

With `maxResults` set to 1 on the same project, `returned` is 1 and `truncated` is true both before and after. What differs is that the caller now still gets 200.5 for the level. And if that third room is made through create_room, the present answer is bare success; the new one keeps `success = true`, since the room does exist, and adds the status "not_enclosed" with a warning that repeats the hint. For a normal room the status is "placed" and the warning is null.

Tests need a real Revit document, so they should use a small model with one room of each kind: placed, unplaced, not enclosed and redundant. They should pin the status of each, the unchanged counts for an unfiltered call, the totals when the limit is lower than the number of rooms, a filter that excludes the other levels, and an unknown level name returning the resolver's error. A create_room call in open space should also be checked for either an error or a warning, because which of the two Revit gives still has to be confirmed.

@@ -4,8 +4,11 @@
  * the resolvers. CreateRoom resolves a level through ElementResolver and places a room at a point
  * in one transaction, optionally setting its name and number. CreateRoomSeparation resolves a view
  * through ViewTools and draws one boundary line on a sketch plane at that view's level elevation.
- * ExportRoomData reads every room with positive area without opening a transaction, using the
- * private Safe helper so that a property read which throws does not stop the export.
+ * ExportRoomData reads the rooms of the project, or of one level, without opening a transaction.
+ * Rooms with positive area are exported and added up per level; the others are listed apart with
+ * the reason they have no area. It uses the private Safe helper so that a text property read which
+ * throws does not stop the export. CreateRoom and ExportRoomData share RoomStatus, which names
+ * that reason.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +27,16 @@
 /// </summary>
 internal static class RoomTools
 {
+    // Values of the status field returned by create_room and export_room_data.
+    private const string StatusPlaced = "placed";
+    private const string StatusUnplaced = "unplaced";
+    private const string StatusNotEnclosed = "not_enclosed";
+    private const string StatusRedundant = "redundant";
+    private const string StatusUnknown = "unknown";
+
     [PilotTool(
         "create_room",
-        "Places a room at an XY point on a level (Revit internal feet). The point must fall inside an area enclosed by walls or room-separation lines, otherwise Revit can't create the room. Smart default: omitted level → lowest level. Optionally sets name and number. Use for 'add a room here'.",
+        "Places a room at an XY point on a level (Revit internal feet). The point must fall inside an area enclosed by walls or room-separation lines, otherwise the call fails or the room has no area; check the returned status ('placed' is good) and warning. Smart default: omitted level → lowest level. Optionally sets name and number. Use for 'add a room here'.",
         ReadOnly = false,
         Category = "VELMETIX",
         Summary = "Places a room at a point on a level.")]
@@ -76,12 +86,18 @@
                 return ToolError.Fail("Room creation failed: " + ex.Message);
             }
 
-            // The room details come from ElementResolver.Describe; this code adds only the level
-            // name and coordinates in the summary.
+            // The room exists at this point even if it got no area, so that case is a warning on a
+            // successful result and not an error.
+            var status = RoomStatus(room);
+
+            // The room details come from ElementResolver.Describe; this code adds the status, the
+            // warning, and the level name and coordinates in the summary.
             return new
             {
                 success = true,
                 room = ElementResolver.Describe(doc, room),
+                status,
+                warning = StatusHint(status),
                 summary = $"Created room on level '{level.Name}' at ({x:0.##}, {y:0.##})."
             };
         }, "create_room");
@@ -162,12 +178,13 @@
 
     [PilotTool(
         "export_room_data",
-        "Returns area, perimeter, volume, level and boundary-segment count for every placed room in the project. Read-only. Use for room schedules, area take-offs, 'list room areas'. Areas are in square feet, volumes in cubic feet (Revit internal units).",
+        "Returns area, perimeter, volume, level and boundary-segment count for every placed room in the project or on one level, plus totals per level. Rooms without area (unplaced, not enclosed, redundant) are listed separately with the reason. Read-only. Use for room schedules, area take-offs, 'list room areas', 'which rooms are not enclosed'. Areas are in square feet, volumes in cubic feet (Revit internal units).",
         ReadOnly = true,
         Category = "Project",
         Summary = "Exports area/volume/boundary data for all placed rooms.")]
     public static Task<object> ExportRoomData(
-        [PilotParam("Maximum rooms to return. Default 500.", Required = false)] int maxResults = 500)
+        [PilotParam("Maximum rooms to return; applies separately to the rooms without area. Default 500.", Required = false)] int maxResults = 500,
+        [PilotParam("Level name. Default: all levels. Rooms that belong to no level are only listed without this filter.", Required = false)] string? levelName = null)
     {
         // A non-positive limit falls back to 500 rather than returning an empty list.
         if (maxResults <= 0) maxResults = 500;
@@ -177,7 +194,19 @@
             var doc = app.ActiveUIDocument?.Document;
             if (doc is null) return ToolError.NoActiveDocument();
 
+            // The resolver is only asked when a name is given; a blank name means the whole
+            // project here, not a default level.
+            Level? onlyLevel = null;
+            if (!string.IsNullOrWhiteSpace(levelName))
+            {
+                var (level, levelErr) = ElementResolver.ResolveLevel(doc, levelName);
+                if (levelErr is not null) return levelErr;
+                onlyLevel = level;
+            }
+
             var rooms = new List<object>();
+            var withoutArea = new List<object>();
+            var tallies = new Dictionary<long, LevelTally>();
             // WhereElementIsNotElementType keeps only room instances, which is what makes the Cast
             // to Room hold for each element.
             var all = new FilteredElementCollector(doc)
@@ -186,14 +215,31 @@
                 .Cast<Room>();
 
             int total = 0;
+            int withoutAreaTotal = 0;
             foreach (var r in all)
             {
-                // Rooms with zero area, such as unplaced or unenclosed ones, are skipped and are
-                // not counted in total.
-                if (r.Area <= 0) continue;
+                if (onlyLevel is not null && r.LevelId != onlyLevel.Id) continue;
+
+                var tally = TallyFor(tallies, r);
+
+                // Rooms with zero area, such as unplaced or unenclosed ones, go to their own list
+                // and are not counted in total.
+                if (r.Area <= 0)
+                {
+                    withoutAreaTotal++;
+                    tally.WithoutArea++;
+                    if (withoutArea.Count < maxResults)
+                        withoutArea.Add(DescribeWithoutArea(r));
+                    continue;
+                }
+
                 total++;
-                // Once the limit is reached the loop keeps counting, so total covers every room
-                // with positive area and truncated can be computed.
+                tally.Rooms++;
+                tally.Area += r.Area;
+                tally.Volume += r.Volume;
+                // Once the limit is reached the loop keeps counting, so total and the level
+                // tallies cover every room in scope with positive area and truncated can be
+                // computed.
                 if (rooms.Count >= maxResults) continue;
 
                 int boundaryCount = 0;
@@ -227,10 +273,30 @@
             return new
             {
                 success = true,
+                level = onlyLevel?.Name,
                 totalPlacedRooms = total,
                 returned = rooms.Count,
                 truncated = total > rooms.Count,
                 units = new { area = "ft^2", length = "ft", volume = "ft^3" },
+                // Sums are rounded once here, so rounding errors do not add up over the rooms.
+                levelTotals = tallies.Values
+                    .OrderBy(t => t.Elevation)
+                    .Select(t => new
+                    {
+                        level = t.Name,
+                        rooms = t.Rooms,
+                        areaSqFt = Math.Round(t.Area, 3),
+                        volumeCuFt = Math.Round(t.Volume, 3),
+                        roomsWithoutArea = t.WithoutArea
+                    })
+                    .ToList(),
+                roomsWithoutArea = new
+                {
+                    total = withoutAreaTotal,
+                    returned = withoutArea.Count,
+                    truncated = withoutAreaTotal > withoutArea.Count,
+                    rooms = withoutArea
+                },
                 rooms
             };
         }, "export_room_data");
@@ -244,4 +310,80 @@
     {
         try { return f(); } catch { return null; }
     }
+
+    /// <summary>
+    /// Says whether a room has an area and, if it has none, why. Never throws: a room that cannot
+    /// be read is reported as unknown.
+    /// </summary>
+    private static string RoomStatus(Room room)
+    {
+        try
+        {
+            if (room.Area > 0) return StatusPlaced;
+            if (room.Location is null) return StatusUnplaced;
+
+            // A positioned room without a boundary stands in open space. With a boundary but no
+            // area, it shares its enclosure with another room that holds the area.
+            var segs = room.GetBoundarySegments(new SpatialElementBoundaryOptions());
+            return segs is null || segs.Count == 0 ? StatusNotEnclosed : StatusRedundant;
+        }
+        catch { return StatusUnknown; }
+    }
+
+    /// <summary>
+    /// Advice for a room without area; null for a placed room, which needs none.
+    /// </summary>
+    private static string? StatusHint(string status) => status switch
+    {
+        StatusPlaced => null,
+        StatusUnplaced => "The room has no position in the model. Place it in a plan view or delete it.",
+        StatusNotEnclosed => "The room is not inside an enclosed boundary. Close the walls or add create_room_separation lines.",
+        StatusRedundant => "Another room already occupies the same enclosure. Delete one of them or separate the space.",
+        _ => "The reason the room has no area could not be read. Check the room in Revit."
+    };
+
+    private static object DescribeWithoutArea(Room room)
+    {
+        var status = RoomStatus(room);
+        return new
+        {
+            roomId = IdUtil.ToLong(room.Id),
+            number = Safe(() => room.Number),
+            name = Safe(() => room.Name),
+            level = Safe(() => room.Level?.Name),
+            status,
+            hint = StatusHint(status)
+        };
+    }
+
+    /// <summary>
+    /// Finds or adds the tally of the room's level. Rooms without a level share one tally that has
+    /// no name and sorts last.
+    /// </summary>
+    private static LevelTally TallyFor(Dictionary<long, LevelTally> tallies, Room room)
+    {
+        var key = IdUtil.ToLong(room.LevelId);
+        if (!tallies.TryGetValue(key, out var tally))
+        {
+            var level = room.Document.GetElement(room.LevelId) as Level;
+            tally = new LevelTally
+            {
+                Name = level?.Name,
+                Elevation = level?.Elevation ?? double.MaxValue
+            };
+            tallies.Add(key, tally);
+        }
+        return tally;
+    }
+
+    /// <summary>Running sums for one level, in Revit internal units.</summary>
+    private sealed class LevelTally
+    {
+        public string? Name { get; init; }
+        public double Elevation { get; init; }
+        public int Rooms { get; set; }
+        public int WithoutArea { get; set; }
+        public double Area { get; set; }
+        public double Volume { get; set; }
+    }
 }
